Translations can only come back in Portuguese: both Translate overloads always ask the service for Portuguese, so a caller that needs any other language has nothing to call. Callers should be able to choose the target language for each call. Existing calls that pass no language must keep getting Portuguese, exactly as today.

Both Translate methods build the TranslateArray query the same way. The source language is left empty and the query ends with the literal "&to=pt". The target language is therefore fixed in two separate URL builders, and nothing else in the method signatures or the parsing has anything to do with it. The response parsing never looks at the language at all. It wraps the array from "[{" and reads TranslatedText. So the target only ever lives in that last query parameter.

The least disruptive design is an optional trailing parameter `to` on each overload, defaulting to "pt". Any existing call such as `Translate(lista)` or `Translate(str)` keeps compiling and sends the same URL as before. I considered adding separate overloads that take a language. That would double the public surface for no gain, and with the existing string and list overloads it invites confusing resolution. A class-level property would also work, but it makes the language shared state on an instance that callers may use from several async flows, while a per-call argument is explicit. I am leaving the empty source language alone, because auto-detection is what the methods rely on today.

The value goes into the query string, so I pass it through WebUtility.UrlEncode, which the file already uses for the texts. For ordinary codes like "es" or "zh-Hans" encoding changes nothing, since letters and hyphens are left as they are. A null, empty or whitespace-only argument falls back to "pt" instead of producing "&to=" with nothing after it. Without that fallback such a request would probably end in a 400, and the caller would silently get the empty-list or unchanged-string fallback. Surrounding whitespace is trimmed before encoding so that " es " does not become "+es+". The header comment says the class returns Portuguese translations, so it needs to say that this is now only the default.

For examples: today `Translate("hello")` sends a URL ending in "&to=pt", and after the change it still does. `Translate("hello", "es")` was impossible before. It now ends the URL with "&to=es", and if the service answers with one element, its TranslatedText comes back. `Translate(lista, "  ")` ends with "&to=pt", the same as calling without a language. None of the fallbacks change: a missing "[{", a count mismatch or a failed download still yield the empty list or the original string.

A test should check the URL each overload passes to Download in three cases: no language given, "es" given, and a blank value given. The expected endings are "&to=pt", "&to=es" and "&to=pt". It should also confirm that a code containing a character that must be encoded, such as "a&b", is sent encoded and cannot add an extra query parameter.

@@ -1,6 +1,7 @@
 /*
- * Sends text to the Microsoft Translator TranslateArray endpoint and returns Portuguese
- * translations. Both Translate overloads JSON-encode their input as an array, URL-encode it into a
+ * Sends text to the Microsoft Translator TranslateArray endpoint and returns translations into
+ * the target language given by the caller, Portuguese ("pt") when none or a blank one is given.
+ * Both Translate overloads JSON-encode their input as an array, URL-encode it into a
  * GET query with an empty source language, and pass the URL to Download. Download returns the
  * response body as a UTF-8 string, or null when the status is neither 200 nor 400 or the request
  * fails. Each overload then cuts the body from its first "[{", HTML-decodes it, wraps it as
@@ -28,7 +29,8 @@
 		/// fails, the response cannot be parsed, or the number of translations differs from
 		/// lista.Count. Exceptions during parsing are logged, not thrown.
 		/// </summary>
-		public async Task<List<string>> Translate(List<string> lista)
+		/// <param name="to">Target language code; null, empty or whitespace means "pt".</param>
+		public async Task<List<string>> Translate(List<string> lista, string to = "pt")
 		{
 			string str = HelperClass.JsonEncode(lista);
 
@@ -39,10 +41,13 @@
 						(str.Replace("\uFFFE", "", StringComparison.OrdinalIgnoreCase).
 						Replace("\uFFFF", "", StringComparison.OrdinalIgnoreCase));
 
+			// A blank target falls back to Portuguese; the code is URL-encoded like the texts.
+			string target = string.IsNullOrWhiteSpace(to) ? "pt" : to.Trim();
+
 			string url = "https://api.microsofttranslator.com/V2/Ajax.svc/TranslateArray"
 						+ "?appId=YOUR_TRANSLATOR_APP_ID&from=&texts="
 						+ (string.IsNullOrEmpty(strB) ? strA : strB)
-						+ "&to=pt";
+						+ "&to=" + WebUtility.UrlEncode(target);
 
 			string ret = await Download(url);
 
@@ -82,16 +87,20 @@
 		/// Returns str unchanged whenever the download, the "[{" check or the single-result check
 		/// fails.
 		/// </summary>
-		public async Task<string> Translate(string str)
+		/// <param name="to">Target language code; null, empty or whitespace means "pt".</param>
+		public async Task<string> Translate(string str, string to = "pt")
 		{
 			// The text is sent as a one-item JSON array, so quotes, backslashes and newlines are
 			// escaped.
 			string strA = WebUtility.UrlEncode(HelperClass.JsonEncode(new[] { str }));
 
+			// A blank target falls back to Portuguese; the code is URL-encoded like the texts.
+			string target = string.IsNullOrWhiteSpace(to) ? "pt" : to.Trim();
+
 			string url = "https://api.microsofttranslator.com/V2/Ajax.svc/TranslateArray"
 						+ "?appId=YOUR_TRANSLATOR_APP_ID&from=&texts="
 						+ strA
-						+ "&to=pt";
+						+ "&to=" + WebUtility.UrlEncode(target);
 
 			string ret = await Download(url);
 
